The buttons on the game-over result view act on every tap, even while the action from an earlier tap is still waiting on its animation. Two quick taps on Retry spin the icon twice and restart the game twice. Two taps on Share take two screenshots and open two share sheets. Two taps on Menu stack the shake and open the menu twice. Each of these actions should run once per press, and extra taps during the pending animation should be ignored. Retry and Share should accept taps again once a new result view is shown.

The actions in onClickButton for Menu, Retry and Share are all deferred. MenuButton opens the menu only in the OnComplete of a 0.2-second DOShakeScale. RetryButton calls gift and closeResultView only in the OnComplete of a 0.5-second DORotate on retryIcon. ShareButton goes through _share, which waits 0.2 seconds through GameUtil.wait and then asks ScreenShot.Instance.Take for an image. The Share call happens inside that callback. Nothing records that one of these actions is already in flight. The button stays tappable, and every tap during the wait queues a full second copy of the action.

Retry has the worst case. Suppose the player taps it twice, 0.1 seconds apart. Today two rotate tweens start on retryIcon, so the spins overlap, and two OnComplete callbacks fire. The first gift grants the coins, writes -1 and saves. The second gift only logs "Star Value: -1", because of the star <= 0 check, so coins are not doubled. Both callbacks still call closeResultView, though. That starts two DOAnchorPosY slides to -1000, later two hide coroutines, and two calls to GameManager.restart. The game is restarted a second time, 0.1 seconds into the fresh run. With the change, the second tap finds the retry lock set and breaks out of the case. There is one spin, one gift, one closeResultView and one restart.

With Share, a double tap today produces two waits, two screenshots and two SocialConnector.Share calls, so the platform shows two share sheets one after the other. With the change, the second tap returns early while the first is still waiting for its screenshot. With Menu, a double tap stacks two shake tweens on menuButton and calls UIMenuCanvas.show twice.

I keep each lock as a private bool on the canvas, one per action, because each action has a different natural point where it ends. For the menu that point is the shake's OnComplete. I clear isOpeningMenu there, just before show is called, so the menu can be opened again later. The lock is set only when the ActionableState check passes. The check on the tutorial flag comes first and stays as it is, so a tap rejected for other reasons leaves no lock behind.

For retry, the natural end is not the spin or the slide-out but the next game over. After the restart, the result view is off screen and its buttons are scaled to zero by the hide branch of switchResultViewElements. So isRetrying is cleared at the top of showResultView, which GameManager calls when a game ends. I do not guard closeResultView itself. It is public and may be called from other paths, such as a restart from the menu. Locking it could silently stop such a restart, and the problem sits in the tap handling, not in closing.

For share, I clear isSharing inside the ScreenShot callback, before the message is built. One risk remains: if Take never calls back, the lock would stay set. To bound that, showResultView clears isSharing as well, so at worst sharing is blocked until the next result view. The editor check still comes first and only logs, so the lock is never taken there and the editor behaviour stays the same.

I considered two alternatives the code suggests. One is to disable the buttons with CanvasFader or by scaling them down on the first tap. That would also change what the player sees, and it would tangle with the reveal sequence in switchResultViewElements, which owns those scales and fades. The other is to kill running tweens on retryIcon before starting a new spin. That only fixes the visual overlap; the OnComplete of the first tween would still close the view, and the restart would still happen. Plain flags fix the cause, add no new calls and leave every animation as it is.

Some things stay the same. The gift logic, the share text, the ReviewButton case and the timings of the reveal and close animations are unchanged. A single tap behaves exactly as before, only with a flag set and later cleared. The doc comment on _share describes what it does on a device and in the editor, so it gains a sentence about ignoring taps while a share is pending. The comment on the menu case and the new one on the retry case explain why the extra taps are dropped.

A test should cover three cases. First, two RetryButton clicks before the 0.5-second spin ends should lead to exactly one GameManager.restart call. Second, a RetryButton click after a fresh showResultView should be accepted again. Third, two ShareButton clicks inside the 0.2-second wait should give one Share call, while a later tap after the callback should share again. For the menu, two clicks within the shake should call UIMenuCanvas.show once, and a click after the shake has finished should open it again.

@@ -70,6 +70,13 @@
 		///表示中に誤タッチしないためのパネル
 		public Transform dontTouchPanel;
 
+		///True while the menu shake runs and the menu has not been opened yet
+		private bool isOpeningMenu = false;
+		///True from an accepted retry tap until the next result view is shown
+		private bool isRetrying = false;
+		///True while a share waits for its screenshot
+		private bool isSharing = false;
+
 
 
 		private void Awake()
@@ -98,15 +105,28 @@
 				if (!DatabaseManager.i.tutorialData.begginer) {
 					break;
 				}
+				// Taps during a running shake are ignored, so the shakes do not stack and the
+				// menu is shown once per press.
+				if (isOpeningMenu) {
+					break;
+				}
 				// The menu opens only while the game is in an ActionableState, and only after the
 				// 0.2-second shake finishes.
 				if (GameStateManager.i.state is ActionableState) {
+					isOpeningMenu = true;
 					menuButton.DOShakeScale (0.2f, 1, 10, 90f).OnComplete(() => {
+						isOpeningMenu = false;
 						FindObjectOfType<UIMenuCanvas>().show();
 					});
 				}
 				break;
 			case "RetryButton":
+				// Only the first tap on a shown result view is accepted; a later tap would spin
+				// the icon again and restart the game a second time. showResultView releases it.
+				if (isRetrying) {
+					break;
+				}
+				isRetrying = true;
 				// The icon turns a full -360 degrees in 0.5 seconds, and the gift is granted and
 				// the view closed only once that spin completes.
 				retryIcon.DORotate(new Vector3(0f, 0f, -360f), 0.5f, RotateMode.FastBeyond360).SetEase(Ease.OutBack).OnComplete(() => {
@@ -148,7 +168,8 @@
 		}
 
 		/// <summary>
-		/// Sharing runs only on a device; in the editor it logs and returns. The 0.2-second wait
+		/// Sharing runs only on a device; in the editor it logs and returns. While a share is
+		/// still waiting for its screenshot, further taps are ignored. The 0.2-second wait
 		/// lets the buttons appear before the screenshot. The share text is built only after
 		/// ScreenShot reports the saved image path, which is passed along with an empty URL.
 		/// </summary>
@@ -158,12 +179,20 @@
 				Debug.Log ("Shareは、Android, iOSの実機のみに対応");
 				return;
 			}
+
+			// One tap opens one share sheet; the lock is released once the screenshot is
+			// handed over, or at the latest by the next showResultView.
+			if (isSharing) {
+				return;
+			}
+			isSharing = true;
 
 			//ボタンが表示されるまでのウェイトタイム後にスクリーンショットを撮れるようにする
 			SingletonMonoBehaviour<GameUtil>.Instance.wait(0.2f, () => {
 				//  スクリーンショット
 				ScreenShot.Instance.Take(
 					(imagePath) => {
+						isSharing = false;
 						var message = this._getShareText();
 						SocialConnector.SocialConnector.Share(message, string.Empty, imagePath);
 					});
@@ -196,6 +225,9 @@
 		/// </summary>
 		public void showResultView()
 		{
+			// A new result view accepts retry and share taps again.
+			isRetrying = false;
+			isSharing = false;
 			// Blocks touches for the whole reveal so the buttons cannot be hit while they animate;
 			// closeResultView turns it off again.
 			dontTouchPanel.gameObject.SetActive(true);
